A cursor setup accepts any number as a position, including NaN and infinity, and nothing helps a caller find out. There is no check to run after positions are filled in, and no message saying which cursor is bad. Comparison has no rule for such values either, although the code promises that a copy equals its source.

Callers should be able to ask for a check that fails with one message naming every unusable position and its value. A copy should equal its source even when a position is NaN or infinite. Copying and comparing must not start throwing.

The positions in CursorsSetup are public double fields, so an assignment stores whatever it is given. A division by zero in some axis scaling, or a damaged stored value, can leave NaN or infinity in one of them, and the class accepts it silently. Whoever uses the number later sees a strange symptom and has to work back through ten similarly named fields to find the source. What I want is a way to ask the setup itself, with an answer that says exactly which cursor is wrong.

The second half of the problem sits in Equals. Every position goes straight to Comparison.AreApproximatelyEqual with ModelSetup.DoublePrecision, and nothing is said about values for which a tolerance has no meaning. The comment in Clone states that a clone compares equal to its source because its positions are identical. That holds only if the comparison treats two NaNs, or two equal infinities, as equal. A tolerance check of this kind probably looks at the absolute difference, and both NaN minus NaN and infinity minus infinity give NaN, which is not below any limit. I still have to confirm that in Comparison, but the promise in Clone should not depend on it either way.

This matters beyond the class. ModelSetup holds a CursorsSetup, includes Cursors.Equals(other.Cursors) in its own comparison, and clones it with Cursors.Clone(). If one bad position makes a setup unequal to its own clone, the whole model setup looks changed when nobody has touched it, and nothing points at a cursor as the reason.

Take a setup whose ScanDataCursorPosition is NaN, and its clone. Under the present lines the result rests on AreApproximatelyEqual(NaN, NaN, ModelSetup.DoublePrecision), which is probably false, so Equals probably returns false. With the new ArePositionsEqual, first.Equals(second) runs first, and double.Equals defines NaN as equal to NaN, so that position matches and the clone equals its source. Two positive infinities match for the same reason. For 0.0 against 5e-15 the exact test is false and the call falls through to the same tolerant comparison with the same precision as now, so ordinary tolerance is untouched.

I put the exact test in front of the tolerant one instead of branching on NaN and infinity separately. It is the smallest rule that makes the Clone comment true: identical values are equal, and everything else is decided as before. A NaN against a finite number still goes to AreApproximatelyEqual, so I introduce no new answer for that pair. Using == for the first test would not do, because NaN == NaN is false in C#. The hash needs no attention, since the header says it uses only the fields that compare exactly, and two setups that become equal through this rule already agree on those fields.

For the check I add ValidatePositions, which throws InvalidOperationException. That type fits because the fault lies in the state of the object and not in an argument. It gathers every bad position before throwing, since a faulty scale is likely to spoil both the reference and the measure cursor on an axis, and reporting them one at a time would mean several rounds of fixing. With UltrasoundMeasureCursorPosition set to NaN and ScanDataCursorPosition set to positive infinity, the message reads "Cursor positions must be finite numbers, but found: UltrasoundMeasureCursorPosition = NaN, ScanDataCursorPosition = Infinity." Today the same object gives no signal at all.

I considered turning the fields into properties with checking setters, which would catch the bad value at the moment of assignment. But these are public fields, and other code may pass them by reference or reach them through reflection or a serializer. Changing their shape could break that, and a setter that throws could stop an old setup from loading at all. A separate check leaves the choice of moment to the caller.

For the same reason neither Clone nor Equals calls the check. Both are used by ModelSetup as plain operations, and a copy that suddenly throws would turn a bad cursor into a failure of the entire setup. Clone keeps copying the values as they are, and its comment now says that it does not validate. The cost is that ValidatePositions helps only where somebody calls it, so the places that fill in positions are the natural ones to adopt it later.

The check covers only NaN and the two infinities. I do not impose ranges, because nothing here states the limits of the amplitude, ultrasound, index or scan axes, and a negative position may be perfectly valid. I also leave MovingMode alone: whether its values can be combined is a matter for the enum, and a guess here could reject a legitimate mode.

Numbers in the message are formatted with CultureInfo.InvariantCulture, so infinity reads the same on every machine and can be searched for in a log. The field names are written as string literals, which compile under any language version but have to be kept in step with the fields by hand. The comment in Equals that tells a maintainer what a new position field requires therefore names ValidatePositions alongside Clone.

Tests should pin a few things. A default setup, with every position at zero, passes the check. Each of the ten positions set to NaN in turn produces a message containing that field's name, which catches a mismatched name and value. Two bad positions appear together in one message, and negative infinity is reported too. For comparison, a clone with NaN or infinity in a position equals its source without throwing, 0.0 and 5e-15 give the same answer as the tolerant comparison does, and positive infinity against negative infinity should stay unequal, provided Comparison answers as I expect.

@@ -3,9 +3,12 @@
  * index and scan axes, data positions on the scan and index axes, and two visibility flags.
  * Positions compare approximately at ModelSetup.DoublePrecision, while the mode and flags compare
  * exactly. The hash uses only the fields that compare exactly, which keeps it consistent with the
- * tolerant Equals, and Clone copies every field.
+ * tolerant Equals, and Clone copies every field. ValidatePositions reports the positions that are
+ * NaN or infinite.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BaseUtil.Net.Math;
 
 using ModelSetupHistory.V1_0R8.Setup.Enums;
@@ -15,6 +18,8 @@
     public class CursorsSetup : IEquatable<CursorsSetup>
     {
         public CursorMovingMode MovingMode;
+        // Positions are plain fields, so any double can be assigned. ValidatePositions reports the
+        // ones that are NaN or infinite.
         public double AmplitudeMeasureCursorPosition;
         public double AmplitudeReferenceCursorPosition;
         public double UltrasoundReferenceCursorPosition;
@@ -40,21 +45,21 @@
                 return true;
             }
 
-            // Each of the ten positions goes through Comparison.AreApproximatelyEqual with the
-            // shared 1e-14 tolerance rather than ==. A new position field should follow the same
-            // pattern and must also be copied in Clone.
+            // Each of the ten positions goes through ArePositionsEqual, which applies the shared
+            // 1e-14 tolerance, rather than ==. A new position field should follow the same pattern
+            // and must also be copied in Clone and checked in ValidatePositions.
             return 
                 MovingMode == other.MovingMode &&
-                Comparison.AreApproximatelyEqual(AmplitudeMeasureCursorPosition, other.AmplitudeMeasureCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(AmplitudeReferenceCursorPosition, other.AmplitudeReferenceCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(UltrasoundReferenceCursorPosition, other.UltrasoundReferenceCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(UltrasoundMeasureCursorPosition, other.UltrasoundMeasureCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(IndexReferenceCursorPosition, other.IndexReferenceCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(IndexMeasureCursorPosition, other.IndexMeasureCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(ScanReferenceCursorPosition, other.ScanReferenceCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(ScanMeasureCursorPosition, other.ScanMeasureCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(ScanDataCursorPosition, other.ScanDataCursorPosition, ModelSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(IndexDataCursorPosition, other.IndexDataCursorPosition, ModelSetup.DoublePrecision) &&
+                ArePositionsEqual(AmplitudeMeasureCursorPosition, other.AmplitudeMeasureCursorPosition) &&
+                ArePositionsEqual(AmplitudeReferenceCursorPosition, other.AmplitudeReferenceCursorPosition) &&
+                ArePositionsEqual(UltrasoundReferenceCursorPosition, other.UltrasoundReferenceCursorPosition) &&
+                ArePositionsEqual(UltrasoundMeasureCursorPosition, other.UltrasoundMeasureCursorPosition) &&
+                ArePositionsEqual(IndexReferenceCursorPosition, other.IndexReferenceCursorPosition) &&
+                ArePositionsEqual(IndexMeasureCursorPosition, other.IndexMeasureCursorPosition) &&
+                ArePositionsEqual(ScanReferenceCursorPosition, other.ScanReferenceCursorPosition) &&
+                ArePositionsEqual(ScanMeasureCursorPosition, other.ScanMeasureCursorPosition) &&
+                ArePositionsEqual(ScanDataCursorPosition, other.ScanDataCursorPosition) &&
+                ArePositionsEqual(IndexDataCursorPosition, other.IndexDataCursorPosition) &&
                 ShowCursor == other.ShowCursor &&
                 ShowCursorValues == other.ShowCursorValues;
         }
@@ -64,6 +69,14 @@
             // A null argument, or one that is not a CursorsSetup, becomes null through the as cast
             // and compares unequal.
             return Equals(other as CursorsSetup);
+        }
+
+        private static bool ArePositionsEqual(double first, double second)
+        {
+            // A tolerance has no meaning for NaN or infinity. double.Equals, unlike ==, accepts two
+            // NaN values as equal, so identical positions always match.
+            return first.Equals(second) ||
+                Comparison.AreApproximatelyEqual(first, second, ModelSetup.DoublePrecision);
         }
 
         public override int GetHashCode()
@@ -84,8 +97,8 @@
 
         public CursorsSetup Clone()
         {
-            // Copies all thirteen fields. A clone therefore compares equal to its source, because
-            // its positions are identical.
+            // Copies all thirteen fields without validating them. A clone compares equal to its
+            // source even when a position is NaN or infinite, because identical positions match.
             var cursorsSetup = new CursorsSetup();
             cursorsSetup.MovingMode = MovingMode;
             cursorsSetup.AmplitudeMeasureCursorPosition  = AmplitudeMeasureCursorPosition;
@@ -103,5 +116,37 @@
 
             return cursorsSetup;
         }
+
+        // Throws InvalidOperationException when any position is NaN or infinite. The message names
+        // every such position with its value, not just the first one found.
+        public void ValidatePositions()
+        {
+            var invalidPositions = new List<string>();
+            AddIfNotFinite(invalidPositions, "AmplitudeMeasureCursorPosition", AmplitudeMeasureCursorPosition);
+            AddIfNotFinite(invalidPositions, "AmplitudeReferenceCursorPosition", AmplitudeReferenceCursorPosition);
+            AddIfNotFinite(invalidPositions, "UltrasoundReferenceCursorPosition", UltrasoundReferenceCursorPosition);
+            AddIfNotFinite(invalidPositions, "UltrasoundMeasureCursorPosition", UltrasoundMeasureCursorPosition);
+            AddIfNotFinite(invalidPositions, "IndexReferenceCursorPosition", IndexReferenceCursorPosition);
+            AddIfNotFinite(invalidPositions, "IndexMeasureCursorPosition", IndexMeasureCursorPosition);
+            AddIfNotFinite(invalidPositions, "ScanReferenceCursorPosition", ScanReferenceCursorPosition);
+            AddIfNotFinite(invalidPositions, "ScanMeasureCursorPosition", ScanMeasureCursorPosition);
+            AddIfNotFinite(invalidPositions, "ScanDataCursorPosition", ScanDataCursorPosition);
+            AddIfNotFinite(invalidPositions, "IndexDataCursorPosition", IndexDataCursorPosition);
+
+            if (invalidPositions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cursor positions must be finite numbers, but found: " +
+                    string.Join(", ", invalidPositions) + ".");
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> invalidPositions, string name, double position)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                invalidPositions.Add(name + " = " + position.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
